PlayAudio in FasterSoundController spells out the same MasterAudio fallback three times: once when native playback throws, once when no pointer exists for the name, and once for a device that is not real. The device question is also asked twice, at load time and again at play time, through a helper that only negates another one. Make the fallback a single decision that reads at a glance, so that a later adjustment to it cannot miss a branch. What is played, the warnings, their order and the public members must stay as they are.

PlayAudio has one rule: play the native pointer if there is one and it works, otherwise hand the name to MasterAudio. The present code hides that rule under three levels of nesting. MasterAudio.PlaySound(name) stands in the catch block, in the else of the pointer lookup and in the else of the device check, always with the same argument. Anyone who wants to alter the fallback, for example to pass a volume, has to find all three and keep them alike.

The outer branch is also redundant. LoadAudioClip already returns early when NotRealDevice() is true, so no pointer is ever stored on such a device. The lookup in PlayAudio then finds nothing and reaches MasterAudio by itself. Asking RealDevice() first gives the same answer by a longer route, and RealDevice() is nothing but the negation of NotRealDevice(). Once the play side stops asking, that private helper has no purpose and can go. NotRealDevice() is public, so it stays exactly as it is.

I want the native attempt in one private method that reports whether it succeeded, which I call PlayNative. PlayAudio then becomes a single condition around a single MasterAudio.PlaySound(name). The alternative is to keep everything in PlayAudio and return early after a successful native play, with the fallback at the bottom. That also leaves one call, but the catch block would have to fall through silently to the end of the method, and a reader could take that for an oversight. A boolean result makes the failure explicit in both places where it arises.

Take the name "click" with a pointer loaded. Today the device check passes, ContainsKey("click") is true, the pointer is fetched by a second lookup and played, and MasterAudio is not touched. With the new lines TryGetValue fetches the pointer once, Play() runs, PlayNative returns true and PlayAudio is done. If Play() throws instead, today two warnings are logged and then MasterAudio.PlaySound("click") runs. Afterwards the same two warnings come first, PlayNative returns false, and the one remaining fallback plays "click". The order is unchanged.

Now take "boom", which has no pointer. Today the inner else calls MasterAudio.PlaySound("boom"); afterwards PlayNative returns false before it enters the try block, and the same call follows with no warning. A call made before Start behaves alike: audioPointers is still null, so both versions go to MasterAudio. I keep that null check rather than creating the dictionary up front, because a null name before Start reaches MasterAudio today, while a lookup in an empty dictionary would throw.

The lookup has to stay outside the try block for a similar reason. After Start, ContainsKey(null) throws an ArgumentNullException that reaches the caller, and TryGetValue(null) does the same. Moving it inside would turn that into two warnings and a fallback. Dropping the device check could matter for a null name only if NotRealDevice() returned true, and its summary says that every device is currently treated as real. The catch still covers Play() alone, and nativeAudioController still takes the controller of the latest play, so its comment remains true.

The link between loading and playing becomes something the code relies on, so it deserves to be written down. I put a comment at the early return in LoadAudioClip saying that the name goes to MasterAudio because no pointer is stored. The remark about audioPointers being null before Start moves to the field itself, where it belongs now that the dictionary alone decides the route. Without these notes, someone could later store a placeholder entry for a device that is not real and break the fallback unawares.

Callers are not affected: MusicController goes through FasterSoundController.Instance.PlayAudio(name), and that signature is untouched. A test, if the native library can be replaced by a stand-in, should pin down four cases: a loaded name plays natively and never reaches MasterAudio, an unknown name reaches it exactly once, a throwing Play() logs both warnings and then reaches it exactly once, and a call before Start reaches it without an exception.

@@ -17,6 +17,7 @@
     /// Set by the first instance to wake, which is kept across scene loads.
     /// </summary>
     public static FasterSoundController Instance;
+    // Stays null until Start has run. PlayAudio sends every name without an entry to MasterAudio.
     private Dictionary<string, NativeAudioPointer> audioPointers;
     private NativeAudioController nativeAudioController;
 
@@ -40,28 +41,29 @@
     /// </summary>
     /// <param name="name">Name.</param>
     public void PlayAudio(string name) {
-        if (RealDevice()) {
-            // audioPointers stays null until Start has run, so any call made earlier goes to
-            // MasterAudio.
-            if (audioPointers != null && audioPointers.ContainsKey(name))
-            {
-                try
-                {
-                    // Holds only the controller of the most recent play; each call overwrites it.
-                    nativeAudioController = audioPointers[name].Play();
-                }
-                catch (Exception ex) {
-                    Debug.LogWarning(ex.ToString());
-                    Debug.LogWarning("exception occor will fall back to master audio");
-                    MasterAudio.PlaySound(name);
-                }
-            }
-            else {
-                MasterAudio.PlaySound(name);
-            }
+        if (!PlayNative(name)) {
+            MasterAudio.PlaySound(name);
         }
-        else {
-            MasterAudio.PlaySound(name);
+    }
+
+    /// <summary>
+    /// Returns false when the name has no native pointer or when native playback throws.
+    /// </summary>
+    private bool PlayNative(string name) {
+        NativeAudioPointer pointer;
+        if (audioPointers == null || !audioPointers.TryGetValue(name, out pointer)) {
+            return false;
+        }
+        try
+        {
+            // Holds only the controller of the most recent play; each call overwrites it.
+            nativeAudioController = pointer.Play();
+            return true;
+        }
+        catch (Exception ex) {
+            Debug.LogWarning(ex.ToString());
+            Debug.LogWarning("exception occor will fall back to master audio");
+            return false;
         }
     }
 
@@ -95,10 +97,6 @@
         }
     }
 
-    private bool RealDevice() {
-        return !NotRealDevice();
-    }
-
     /// <summary>
     /// 当前设备是否按非真实设备处理，目前总是按真实设备处理.
     /// </summary>
@@ -108,6 +106,7 @@
 
     private void LoadAudioClip(string name, AudioClip ac) {
         if (NotRealDevice()) {
+            // No pointer is stored, so PlayAudio sends this name to MasterAudio.
             return;
         }
         // Duplicate child names overwrite each other: the later child's clip replaces the earlier
